The price window crashes while loading when a FexPrice row has an empty field. Codes 4 and 5 already treat an empty Fx_AllPrice as "no price". Every other number, including the profit fields of codes 4 and 5, is passed straight to double.Parse. The buy dates for codes 2 and 3 are cast to DateTime without any check. One null cost, price or date in the table stops the user from seeing any of the six rows.

Empty fields should be handled the same way everywhere. A buy title should show a date only when the row really has one.

Today ShowPriceForm_Load runs five readers, one for each PriceCode from 1 to 5, on the shared connection. It turns column values into doubles by calling ToString on the field and then double.Parse. A database null comes back as DBNull, and DBNull.ToString gives an empty string. double.Parse on an empty string throws a FormatException. That exception escapes the Load handler, so the form never fills its list.

Codes 4 and 5 show the problem was partly noticed. Each checks that Fx_AllPrice is not empty before parsing, and otherwise leaves the values at -1, which AddPriceRow shows as "0". But inside that check they still parse FxPrice_Price and FxPrice_CostOfPrice with no guard. Codes 1, 2 and 3 have no guard at all.

The dates are a second weakness. For codes 2 and 3 the code reads FxPrice_StateDate with a direct (DateTime) cast, and a null there throws InvalidCastException. buyDate1 and buyDate2 also start as DateTime.Today. The title check looks only at the price (buyPrice1 != -1), so the date and the price are linked only by the way the reads are ordered. If the price could be read but the date could not, today's date would appear as if it were recorded.

I want one rule for empty numeric fields. Fx_AllPrice decides whether a buy row counts as present. This is already true for codes 4 and 5, and I extend it to codes 2 and 3. If a row is found but Fx_AllPrice is empty, both values stay at -1 and the title gets no date, exactly as if no row existed. The other amount columns, meaning the price and cost used for profit and the soil columns of code 1, are read through a small private helper. The helper returns 0 for an empty field and parses the text otherwise. For code 1 this matches the current design: the sale values already start at 0 so that a missing row shows formatted zeros, and an empty column now behaves the same way.

I thought about making the helper return -1 for empty fields, so the sentinel would flow into AddPriceRow. That does not work for profit. Profit is a difference, and AddPriceRow never checks it separately; it only checks whether price is exactly -1. A -1 cost subtracted from a real price would give a misleading number. Treating a missing amount as zero keeps the arithmetic plain. Only the presence of the main price decides whether a row is shown as empty.

Another option is to wrap each reader in a try/catch and fall back to defaults. I reject it. It would hide genuinely malformed text as well as nulls, and it would spread error handling through a method that has none today. The helper keeps the behaviour unchanged for any non-empty value: it still goes through double.Parse, so a badly formatted number still fails the way it does now.

For the dates I change buyDate1 and buyDate2 to nullable DateTime, starting at null instead of DateTime.Today. Each is set only when the price is present and FxPrice_StateDate is not DBNull.Value. The title condition becomes "price is not -1 and the date has a value", and FormatDateByLanguage receives the Value. So a row with a price but no date shows its numbers under the plain title "قیمت خرید 1" with no bracketed date. The comment above the date declarations describes Today as a placeholder, which will no longer be true, so I rewrite it. I also extend the comment above the title checks.

For the ORDER BY FxPrice_State ASC queries I keep first-row semantics. If the lowest-state row has an empty Fx_AllPrice, I do not move on to the next row. The row is treated as missing. This matches codes 4 and 5, which also read one row and give up on an empty price. Skipping ahead would quietly change which state supplies the figures.

Example one: a code 1 row with Fx_AllPrice 1500, FxPrice_Price 1200, FxPrice_CostOfPrice 1000, FxPrice_PriceSoil 900, and a null FxPrice_CostOfPriceSoil. Today the last parse throws and the form shows nothing. Afterwards sasSalePrice is 1500, sasSaleProfit is 200, whiteSalePrice is 900 and whiteSaleProfit is 900. The non-empty values give the same results as now.

Example two: a code 2 row with Fx_AllPrice 800, FxPrice_Price 700, FxPrice_CostOfPrice 650 and a null FxPrice_StateDate. Today the cast throws. Afterwards buyPrice1 is 800 and buyProfit1 is 50. buyDate1 stays null, so the title is just "قیمت خرید 1" with no date. If that same row instead had an empty Fx_AllPrice, the first buy row would show "0" and "0", as code 4 already does for its own empty price.

Nothing outside the Load handler changes apart from the new helper. The constructor signature stays, so code that builds ShowPriceForm(7) compiles as before. AddPriceRow, the row order and colours, the titles for rows that have dates, and the connection handling are all untouched. DBNull comes from System, which is already imported, and the helper uses only OleDbDataReader and double.Parse, which the file already relies on. A test should create a form for a factor whose FexPrice rows contain nulls in each kind of column. Load should not throw, the six rows should appear in the same order, a code 2 or 3 row with an empty price should show "0" in both value cells, and a row with a price but a null date should have a title without brackets.

@@ -63,10 +63,10 @@
             double iranianBuyPrice = -1;
             double iranianBuyProfit = -1;
 
-            // Today is only a placeholder: a date is added to a buy title only when its price row
-            // was found.
-            DateTime buyDate1 = DateTime.Today;
-            DateTime buyDate2 = DateTime.Today;
+            // A buy date stays empty unless its price row was found and the row holds a date; only
+            // then is it added to the buy title.
+            DateTime? buyDate1 = null;
+            DateTime? buyDate2 = null;
 
             Utils.OpenConnection();
 
@@ -77,17 +77,18 @@
             OleDbDataReader reader = new OleDbCommand("SELECT * FROM FexPrice WHERE PriceCode = 1 AND Fx_Id = " + this.factorId.ToString(), DataHelper.MainConnection).ExecuteReader();
             if (reader.Read())
             {
+                // An empty field counts as 0, the same as the starting value of the sale rows.
                 //قیمت دوره اس ای اس
-                sasSalePrice = double.Parse(reader["Fx_AllPrice"].ToString());
+                sasSalePrice = ReadAmount(reader, "Fx_AllPrice");
 
                 //فاصله بین سود و بهاء تمام شده
-                sasSaleProfit = double.Parse(reader["FxPrice_Price"].ToString()) - double.Parse(reader["FxPrice_CostOfPrice"].ToString());
+                sasSaleProfit = ReadAmount(reader, "FxPrice_Price") - ReadAmount(reader, "FxPrice_CostOfPrice");
 
                 //قیمت دوره سفید
-                whiteSalePrice = double.Parse(reader["FxPrice_PriceSoil"].ToString());
+                whiteSalePrice = ReadAmount(reader, "FxPrice_PriceSoil");
 
                 //فاصله بین سود و بهاء تمام شده
-                whiteSaleProfit = double.Parse(reader["FxPrice_PriceSoil"].ToString()) - double.Parse(reader["FxPrice_CostOfPriceSoil"].ToString());
+                whiteSaleProfit = ReadAmount(reader, "FxPrice_PriceSoil") - ReadAmount(reader, "FxPrice_CostOfPriceSoil");
             }
             reader.Close();
 
@@ -96,12 +97,21 @@
             reader = new OleDbCommand("SELECT * FROM FexPrice WHERE PriceCode = 2 AND Fx_Id = " + this.factorId.ToString() + " ORDER BY FxPrice_State ASC", DataHelper.MainConnection).ExecuteReader();
             if (reader.Read())
             {
-                buyPrice1 = double.Parse(reader["Fx_AllPrice"].ToString());
-
-                //فاصله بین سود و بهاء تمام شده
-                buyProfit1 = double.Parse(reader["FxPrice_Price"].ToString()) - double.Parse(reader["FxPrice_CostOfPrice"].ToString());
-                // This date is shown in brackets in the first buy title.
-                buyDate1 = (DateTime)reader["FxPrice_StateDate"];
+                // As for codes 4 and 5, an empty Fx_AllPrice leaves both values at -1, the same as
+                // a missing row.
+                if (reader["Fx_AllPrice"].ToString() != "")
+                {
+                    buyPrice1 = double.Parse(reader["Fx_AllPrice"].ToString());
+
+                    //فاصله بین سود و بهاء تمام شده
+                    buyProfit1 = ReadAmount(reader, "FxPrice_Price") - ReadAmount(reader, "FxPrice_CostOfPrice");
+
+                    // This date is shown in brackets in the first buy title; an empty date shows none.
+                    if (reader["FxPrice_StateDate"] != DBNull.Value)
+                    {
+                        buyDate1 = (DateTime)reader["FxPrice_StateDate"];
+                    }
+                }
             }
             reader.Close();
 
@@ -109,11 +119,18 @@
             reader = new OleDbCommand("SELECT * FROM FexPrice WHERE PriceCode = 3 AND Fx_Id = " + this.factorId.ToString() + " ORDER BY FxPrice_State ASC", DataHelper.MainConnection).ExecuteReader();
             if (reader.Read())
             {
-                buyPrice2 = double.Parse(reader["Fx_AllPrice"].ToString());
-
-                //فاصله بین سود و بهاء تمام شده
-                buyProfit2 = double.Parse(reader["FxPrice_Price"].ToString()) - double.Parse(reader["FxPrice_CostOfPrice"].ToString());
-                buyDate2 = (DateTime)reader["FxPrice_StateDate"];
+                if (reader["Fx_AllPrice"].ToString() != "")
+                {
+                    buyPrice2 = double.Parse(reader["Fx_AllPrice"].ToString());
+
+                    //فاصله بین سود و بهاء تمام شده
+                    buyProfit2 = ReadAmount(reader, "FxPrice_Price") - ReadAmount(reader, "FxPrice_CostOfPrice");
+
+                    if (reader["FxPrice_StateDate"] != DBNull.Value)
+                    {
+                        buyDate2 = (DateTime)reader["FxPrice_StateDate"];
+                    }
+                }
             }
             reader.Close();
 
@@ -127,7 +144,7 @@
                     askBuyPrice = double.Parse(reader["Fx_AllPrice"].ToString());
 
                     //فاصله بین سود و بهاء تمام شده
-                    askBuyProfit = double.Parse(reader["FxPrice_Price"].ToString()) - double.Parse(reader["FxPrice_CostOfPrice"].ToString());
+                    askBuyProfit = ReadAmount(reader, "FxPrice_Price") - ReadAmount(reader, "FxPrice_CostOfPrice");
                 }
             }
             reader.Close();
@@ -140,7 +157,7 @@
                     iranianBuyPrice = double.Parse(reader["Fx_AllPrice"].ToString());
 
                     //فاصله بین سود و بهاء تمام شده
-                    iranianBuyProfit = double.Parse(reader["FxPrice_Price"].ToString()) - double.Parse(reader["FxPrice_CostOfPrice"].ToString());
+                    iranianBuyProfit = ReadAmount(reader, "FxPrice_Price") - ReadAmount(reader, "FxPrice_CostOfPrice");
                 }
             }
             reader.Close();
@@ -152,15 +169,16 @@
             string buyTitle1 = "قیمت خرید 1";
             // This is the same -1 sentinel that AddPriceRow checks, so a missing row gets neither
             // a date nor formatted numbers.
-            if (buyPrice1 != -1)
-            { 
-                buyTitle1 += " [" + PersianDateHelper.FormatDateByLanguage(buyDate1) + "]"; 
-            }
-
-            string buyTitle2 = "قیمت خرید 2"; 
-            if (buyPrice2 != -1)
-            {
-                buyTitle2 += " [" + PersianDateHelper.FormatDateByLanguage(buyDate2) + "]"; 
+            // A row with a price but an empty date keeps the plain title.
+            if (buyPrice1 != -1 && buyDate1.HasValue)
+            {
+                buyTitle1 += " [" + PersianDateHelper.FormatDateByLanguage(buyDate1.Value) + "]";
+            }
+
+            string buyTitle2 = "قیمت خرید 2";
+            if (buyPrice2 != -1 && buyDate2.HasValue)
+            {
+                buyTitle2 += " [" + PersianDateHelper.FormatDateByLanguage(buyDate2.Value) + "]";
             }
 
             // Rows appear in the order of these calls: the three group 1 rows first, then the
@@ -208,6 +226,21 @@
             item.BackColor = rowColor;
 
             listViewPrices.Items.Add(item);
+		}
+		/// <summary>
+		/// Reads one amount column from the current row; an empty or null field counts as 0, and any
+		/// other text is parsed as before.
+		/// </summary>
+		private static double ReadAmount(OleDbDataReader reader, string column)
+		{
+            string text = reader[column].ToString();
+
+            if (text == "")
+            {
+                return 0;
+            }
+
+            return double.Parse(text);
 		}
 		private void ShowPriceForm_KeyDown(object sender, KeyEventArgs e)
 		{
